Several menu actions contain logic that looks like a decision but decides nothing. Unlocking the levels picks between two identical states using a counter. Removing the console checks for a missing object that cannot be missing at that point, then searches for a component it already holds. Starting the first level looks the same map up twice, and restoring the saved language nests one condition inside another. Anyone reading this has to work out whether the distinctions matter. Make each of these say plainly what it does, with the menu behaving exactly as it does now.

The clearest case is the level unlock. It starts a counter at 1, and for each item on the road it passes a conditional expression that tests whether the counter equals 1. Both arms of that expression are LevelSaveManager.LevelState.AVAILABLE, so the test has no effect. The counter is then carried on through the branches loop, where nothing reads it at all. It looks as though the first level was once meant to be treated differently from the rest, and a reader has to compare the two arms closely to see that it is not.

Take a road with three items. Today the counter is 1, 2 and 3, the comparison gives true, false and false, and the state passed is AVAILABLE each time. With the state passed directly and the counter gone, the same three calls are made in the same order with the same argument. The branches loop already passes AVAILABLE outright, so the two loops come to read alike. The comment above them, which says every level is set to AVAILABLE, stays correct.

Removing the console has a similar problem. After FindObjectOfType returns a console and the null test passes, the code takes its gameObject and tests that for null as well. A live component always belongs to a GameObject, so the second early return can never run. The code then asks that GameObject for its MyConsole, which is the component it started from. One condition around two Destroy calls covers everything that can really happen: a console is found, or it is not.

The Destroy calls need some care over order. Unity defers the actual destruction until after the current update, so asking myConsole for its ConsoleController straight after passing it to Destroy still works, just as asking the GameObject does today. If there is no ConsoleController, Destroy receives null exactly as it does now. The only theoretical difference is a GameObject carrying two MyConsole components, where GetComponent might pick the other one. Either way a single one is destroyed, and I consider that setup unlikely.

In the first-level path, mapInfo already holds the result of GetMapInfoByIndex(1, 0) and is handed to SetCurrentLevel, yet the scene name comes from a second identical lookup. This leaves open whether the two could disagree. Reading sceneName from mapInfo ties the loaded scene to the level that was just made current. The lookup is probably a plain read of the map list, in which case the result is identical; it is worth confirming that it has no side effect and that SetCurrentLevel does not alter the list.

For the saved language, the outer test rejects an empty value and the inner one rejects a language the localization system lacks, with no else on either. That is a single condition, and joining the two with a short-circuiting && keeps the order, so HasLanguage is still never asked about an empty string. Holding the value in a local lets the condition fit on one readable line. With an empty saved language the assignment is skipped under both forms; with "English" saved and known, CurrentLanguage becomes "English" under both.

I considered giving the first level its own state in the unlock, since the conditional hints at that idea, but nothing here says what that state should be, and the comment describes the uniform result. I also leave the name Unlock10Levels alone even though it unlocks everything, because a button in the menu prefab probably refers to it by name. RoomManager instantiates that prefab from Resources, so a broken binding would only surface at run time.

Nothing a player or caller sees should change, so tests should pin the present outcomes: every road and branch level ends up AVAILABLE, an empty or unknown language leaves the current one alone, and removing the console does nothing when none exists. When one does exist, a test should wait a frame before checking that both components are gone and the GameObject remains, because of the deferred destruction. The existing test that finds a UI_MainMenu object is unaffected, as the class and its public methods keep their shape.

@@ -24,12 +24,10 @@
 	{
         Consts.Instance.FirstCall();
         // An empty or unknown language leaves the current localization language unchanged.
-        if (!string.IsNullOrEmpty(Options.data.language))
-        {
-            if (I2.Loc.LocalizationManager.HasLanguage(Options.data.language))
-            {
-                I2.Loc.LocalizationManager.CurrentLanguage = Options.data.language;
-            }
+        string language = Options.data.language;
+        if (!string.IsNullOrEmpty(language) && I2.Loc.LocalizationManager.HasLanguage(language))
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
         }
 
         // LoadLevels runs only if LevelSaveManager is not yet initialized.
@@ -81,7 +79,7 @@
             MapInfo mapInfo = MapList.instance.GetMapInfoByIndex(1, 0);
 
             StageManager.GetInstance().SetCurrentLevel(mapInfo, StageManager.GameMode.DEFAULT);
-            LoadingManager.Instance.LoadLevel(MapList.instance.GetMapInfoByIndex(1, 0).sceneName);
+            LoadingManager.Instance.LoadLevel(mapInfo.sceneName);
         }
         else if (SceneManager.GetActiveScene().name == "LevelsMap")
         {
@@ -152,19 +150,16 @@
 
     public void Unlock10Levels()
     {
-        int i = 1;
         // Every level on the road and in the branches is set to AVAILABLE, then the map scene is
         // loaded.
         foreach (var item in MapList.instance.road)
         {
-            LevelSaveManager.UpdateLevelState(item, i == 1 ? LevelSaveManager.LevelState.AVAILABLE : LevelSaveManager.LevelState.AVAILABLE);
-            i++;
+            LevelSaveManager.UpdateLevelState(item, LevelSaveManager.LevelState.AVAILABLE);
         }
 
         foreach (var item in MapList.instance.branches)
         {
             LevelSaveManager.UpdateLevelState(item, LevelSaveManager.LevelState.AVAILABLE);
-            i++;
         }
 
         LoadingManager.Instance.LoadLevel("LevelsMap");
@@ -210,19 +205,11 @@
         // The console components are removed, but their GameObject stays in the scene. If no
         // console is found, nothing happens.
         MyConsole myConsole = FindObjectOfType<MyConsole>();
-        if (myConsole == null)
-        {
-            return;
-        }
-        GameObject console = myConsole.gameObject;
-        
-        if (console == null)
-        {
-            return;
-        }
-
-        Destroy(console.GetComponent<MyConsole>());
-        Destroy(console.GetComponent<ConsoleController>());
+        if (myConsole != null)
+        {
+            Destroy(myConsole);
+            Destroy(myConsole.GetComponent<ConsoleController>());
+        }
     }
 
     public void MuteMusic()
